A milestone confirmation message can only be worded from separate placeholders, and each one is left unset when its record was not found. A template that puts milestone, document and company on one line, such as a mail subject, therefore breaks as soon as one value is missing.

Please offer a #ConfirmationSummary# placeholder that gives the milestone name, the document name and number, and the company name as a single text. Missing parts should be left out without stray separators. If nothing was found, it should stay unset. The existing placeholders must keep their present values.

FillReplacements gathers several records and then sets each placeholder only when its value was found. The file's header comment says so directly: a missing record leaves its placeholders unset. For a placeholder that stands alone in a message body, that is a reasonable contract. It works less well when a template wants several values in one line, because the template itself cannot react to a missing value.

The gap is a normal outcome of the lookups and not a rare failure. The document type, the URLs and the company are looked up only when milestones.Count > 0 and document != null both hold. A confirmation whose milestone is found but whose document is not still gets #MilestoneName#, while #CompanyName# stays unset because company is still null. A subject line made of those two placeholders then has its first half filled and its second half not. What the recipient sees in that second half depends on how the template engine treats unset placeholders, probably as raw text or as an empty string, and neither reads well after a separator.

I want to solve this where the values are known, which is here. One alternative is to set the existing placeholders to an empty string or a filler text when nothing was found. That would change what current templates receive, and the separators written in the template would still be left over. Another alternative is a public field on the event that lets the caller choose a fallback text. IdMilestoneConfirmation is a public field already, and events like this may well be stored or serialized, so I prefer not to add state to the class. An additional placeholder costs existing templates nothing and needs no new input.

The summary has three parts in a fixed order: milestone, document, company. The document part is its type name followed by its number with a space between them, because the two together identify one thing. The three parts are joined with " - ". I deliberately add no words such as "for" or "document", because the document type name is fetched in the login culture and fixed words in one language would clash with it. The separator is a private constant, so it adds nothing to the public surface of the class.

Joining is the same job at both levels, so one small helper does it: it takes a separator and any number of parts, skips those that are null or blank, trims the rest and returns null when none is left. Returning null matters in two ways. The inner call for the document can yield null and is then skipped by the outer call like any other missing part. The outer result can also be tested with the same null check that guards urlLink, so the new placeholder follows the rule of the others.

Take a confirmation with the milestone description "Goods received", the document type name "Purchase order", the number "4711" and the company "Example Ltd". Today these values are only available one by one, and nothing sets #ConfirmationSummary#. With the new code it becomes "Goods received - Purchase order 4711 - Example Ltd". If the document is not found, documentType and company are null as well, and the summary is just "Goods received", with no trailing separator. If the document is found but no milestone matches, the type name and company are not looked up, so the summary is "4711".

When the confirmation itself is not found, milestones is the empty list, and document, documentType and company are all null. The helper then returns null and the placeholder is not set, so the existing comment that no placeholder is set in that case remains true. A description of only spaces counts as missing for the summary, although #MilestoneName# keeps its own condition and value. A line break inside a description passes through unchanged, since only the ends are trimmed. I accept that, because altering the inside of a name goes further than this needs.

Two comments need attention. The header should describe the new placeholder, as it has its own rule for partly missing data. The comment above the combined milestone and document check names #MilestoneName# as the value that is still set when only the milestone was found, and the summary now belongs in that sentence too. Outside this class, I still have to check whether placeholder names are registered somewhere for template authors to choose from. If they are, #ConfirmationSummary# probably needs an entry there before anyone can use it.

Tests should pin down the full text with all four values, the milestone-only case without a separator, the number-only case, and the case of a missing confirmation where the placeholder stays unset. One more should use a blank company name, to confirm that the text ends after the document number. It is also worth asserting that the existing placeholders receive the same values as before in the full case, since they share their sources with the summary.

@@ -4,7 +4,9 @@
  * details and the active, confirmable milestone configuration it points to. The document type
  * name, viewing URL, company and action link are looked up only when both a milestone and the
  * document were found. Each placeholder is set only when its value was found, so a missing record
- * leaves its placeholders unset.
+ * leaves its placeholders unset. #ConfirmationSummary# joins the milestone, document and company
+ * names into a single text; it leaves out the parts that were not found and is unset only when
+ * none of them was.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,42 @@
         /// </summary>
         public int? IdMilestoneConfirmation;
 
+        /// <summary>
+        /// Text between the milestone, document and company parts of #ConfirmationSummary#.
+        /// </summary>
+        private const string SummarySeparator = " - ";
+
         public override int? GetIdMilestoneConfirmation()
         {
             return this.IdMilestoneConfirmation;
+        }
+
+        /// <summary>
+        /// Builds the text for #ConfirmationSummary#: milestone, document and company, in that
+        /// order. Returns null when none of the values has any text.
+        /// </summary>
+        private static string BuildSummary(string milestoneName, string documentName, string documentNumber, string companyName)
+        {
+            // The name and number together identify the document, so only a space separates them.
+            string documentText = JoinFilled(" ", documentName, documentNumber);
+            return JoinFilled(SummarySeparator, milestoneName, documentText, companyName);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed, and skips those that are null or blank.
+        /// Returns null when no part is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled.Count > 0 ? string.Join(separator, filled.ToArray()) : null;
         }
 
         public override void FillReplacements(Objects.ReplacementValues replacements, IList<Objects.Replacement> required)
@@ -47,7 +82,8 @@
                 // company.
                 milestones = new BLL.MilestoneConfigBLL(login).Select(new Objects.MilestoneConfigFinder { IdMilestoneConfig = temp.IdMilestoneConfig, Active = true, Confirmable = true });
                 // The document type, URLs and company need both a milestone and the document, but
-                // #MilestoneName# is still set further down when only the milestone was found.
+                // #MilestoneName# and #ConfirmationSummary# are still set further down when only
+                // the milestone was found.
                 if (milestones.Count > 0 && document != null)
                 {
                     // The document's type is turned into its code string and paired with the login
@@ -82,6 +118,15 @@
             {
                 replacements.Set("#ActionURL#", urlLink);
             }
+            string summary = BuildSummary(
+                milestones.Count > 0 ? milestones[0].Description : null,
+                documentType != null ? documentType.DisplayName : null,
+                document != null ? document.DocumentNumber : null,
+                company != null ? company.RazonSocial : null);
+            if (summary != null)
+            {
+                replacements.Set("#ConfirmationSummary#", summary);
+            }
         }
     }
 }
